Setting a member that lives inside a struct, such as "set OBJECT Transform.position.x 3", reports success but changes nothing. The value lands on a temporary copy of the struct. It should reach the object, as one would expect from editing a single inspector component.

Today the set command hands the path to Member. For every part before the last, Member replaces owner with GetValue(owner, member) and then looks up the next name on that value. When the intermediate value is a struct, as Vector3 is, GetValue returns a boxed copy. SetValue then writes the new value into that box, and nothing ever stores the box back through the property or field it came from. The game never sees the change. Take "set Player Transform.position.x 3" on an object at 1,2,0. The command returns "", and "get Player Transform.position" still shows x as 1. The same happens with a Vector3 field reached through a component, such as a private offset field.

The fix is to walk back up after the write. I add a small recursive helper that sets the member the way set does now. If the owner it wrote into is a value type and the path has a parent member, it resolves the parent path with Member again and writes the modified box into that member, so "Transform.position" receives the updated Vector3. The recursion stops at the first reference-type owner, and it also stops when only "COMPONENT.NAME" remains. I considered threading a list of the walked owners out of Member. That would change a signature that get and call also use, and it would need a generic collection import. Walking the path again with Member is simpler, and a path is only a few parts long.

The set case still calls Member first, because Parse needs MemberType(member), and the get case reuses the owner and member variables declared there. Only the final SetValue call becomes a call to the helper. The activeSelf special case stays inside SetValue, and its owner is a GameObject, so no write-back happens there. Paths that have no struct in them behave exactly as before. One edge case: a struct reached through a property with no setter used to be silently ignored. It now fails with the reflection error message, which is more honest than a silent no-op.

A test should set Transform.position.x and then read it back through get, on a component whose struct sits behind a property and on one whose struct sits in a field. Another check should confirm that "set X GameObject.activeSelf false" still works.

@@ -132,7 +132,7 @@
                 // example, "set AlertText Text.text hello there" sets "hello there". With no
                 // value, "" is parsed.
                 string[] parts = line.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
-                SetValue(owner, member, Parse(parts.Length > 3 ? parts[3].Trim() : "", MemberType(member)));
+                Assign(Find(w[1]), w[2], Parse(parts.Length > 3 ? parts[3].Trim() : "", MemberType(member)));
                 return "";
             case "get":
                 Member(Find(w[1]), w[2], out owner, out member);
@@ -267,6 +267,19 @@
     }
 
     /// <summary>
+    /// Sets the member at path. A struct reached along the way is a boxed copy, so once it has
+    /// been changed it is written back one level up, and so on until a reference owner is
+    /// reached. This way "Transform.position.x" really moves the object.
+    /// </summary>
+    static void Assign(GameObject go, string path, object value)
+    {
+        Member(go, path, out object owner, out MemberInfo member);
+        SetValue(owner, member, value);
+        int dot = path.LastIndexOf('.');
+        if (owner.GetType().IsValueType && path.IndexOf('.') < dot) Assign(go, path.Substring(0, dot), owner);
+    }
+
+    /// <summary>
     /// Vectors and colours are read as comma lists with no spaces. "1,2" for a Vector3 gives z = 0,
     /// and a colour without a fourth value gets alpha 1. A GameObject is looked up by name.
     /// </summary>
